The email for an assigned compliance course misspells "Compliance" in its subject and in the label before the course title, and its heading and opening sentence read the same as for a regular course. Recipients should see correct spelling and recognise compliance training from the start.

The branch for TrainingCategoryEnum.HippaCourses writes "Complaince Course:" in front of the training title and sends the email with the subject "Complaince Course Assigned". A misspelled subject on a compliance message looks careless and is hard to find by searching a mailbox. The heading is only "Course Assignment" and the first sentence only speaks of "a course that requires completion", so the label is the first place in this body text where the kind of course shows, and that label is the misspelled one. The comment in the Courses branch confirms that both kinds of course share the heading and instructions today.

I correct the two spellings and let the heading and the {p2} sentence say compliance course as well. Fixing only the spelling would still leave a heading that does not tell the two kinds apart. I keep the wording in this branch instead of computing it from the category, because each branch already fills its own placeholders with literal text. The closing instruction, "Please log in to your account to begin the course.", reads correctly for either kind, so it stays as it is.

For a training titled "Privacy & Safety", the body now has the heading "Course Assignment" and the label "Complaince Course:" followed by the encoded title, under the subject "Complaince Course Assigned". Afterwards the heading is "Compliance Course Assignment", the sentence is "You have been assigned a compliance course that requires completion.", the label is "Compliance Course:" and the subject is "Compliance Course Assigned". The title still goes through WebUtility.HtmlEncode and still follows a non-breaking space.

The CourseAssignment type and the module name "HippaCourses" are identifiers, not display text, and other code probably relies on them, so I leave both alone. The comment about what the two course kinds share has to change, since the heading is no longer common. A mailbox rule matching the misspelled subject would stop matching, which I accept. A test should capture the request for a HippaCourses training and pin the subject, heading, opening sentence and label, and check that a Courses training does not pick up the compliance wording.

@@ -183,9 +183,10 @@
             }
             else if (training.Category == TrainingCategoryEnum.Courses)
             {
-                // Regular courses and HIPAA-category courses share the CourseAssignment type,
-                // heading and instructions. They differ in module name, the label before the
-                // title, the notification title and the subject.
+                // Regular courses and HIPAA-category courses share the CourseAssignment type and
+                // the closing instruction. They differ in module name, heading, opening sentence,
+                // the label before the title, the notification title and description, and the
+                // subject.
                 var productType = SystemNotificationTypeEnum.CourseAssignment;
                 var moduleName = "Courses";
 
@@ -213,9 +214,11 @@
             {
                 var productType = SystemNotificationTypeEnum.CourseAssignment;
                 var moduleName = "HippaCourses";
-                html = html.Replace("{main_heading}", "Course Assignment");
-                html = html.Replace("{p2}", "You have been assigned a course that requires completion.");
-                html = html.Replace("{p3}", "Complaince Course:\u00A0" + WebUtility.HtmlEncode(training?.Title));
+                // The heading and opening sentence name the course as compliance training, so the
+                // email is not mistaken for a regular course assignment.
+                html = html.Replace("{main_heading}", "Compliance Course Assignment");
+                html = html.Replace("{p2}", "You have been assigned a compliance course that requires completion.");
+                html = html.Replace("{p3}", "Compliance Course:\u00A0" + WebUtility.HtmlEncode(training?.Title));
                 html = html.Replace("{p4}", "Please log in to your account to begin the course.");
                 await _systemNotificationService.CreateNotificationAsync(new CreateSystemNotificationRequest
                 {
@@ -229,7 +232,7 @@
                     AssociatedItemType = moduleName,
                     AssociatedItemId = training?.Id,
                     AssociatedItemTitle = training?.Title,
-                    EmailSubject = "Complaince Course Assigned",
+                    EmailSubject = "Compliance Course Assigned",
                     EmailBody = html,
                 });
             }
